CrmBerechtigungen hands out Rechte only as one text of up to 100 characters. Code that needs one entry must cut the text itself and cope with a null or short value. Code that changes one entry must rebuild the whole text without disturbing the rest.

I want a loaded CrmBerechtigungen to answer what stands at a given position of Rechte, to tell whether a given character stands there, and to change that single position. Missing entries should read as blank, and positions outside the column should be rejected. The column, the stored text and the Rechte property must keep working as they do now.

CrmBerechtigungen maps C005 to Rechte as a plain string, and the comment on it says the text is stored unparsed. That is right for the mapping, but the class offers nothing beyond the raw text. Anyone who wants one entry has to index into the string, and anyone who wants to change one has to take the text apart and assign a new one. The width of 100 is a bare number in the Size attribute, so code that wants to respect it has to repeat it.

The trouble starts with short and empty values. Nothing here says that Rechte is always filled to full width, so a text of three characters or a null is legal. Take Rechte as "JNJ". Reading index 1 gives 'N', but reading index 5 directly on the string throws an IndexOutOfRangeException. With Rechte null, any direct index throws a NullReferenceException. Each reader therefore needs its own null and length check, and two readers can easily settle on different answers for a missing entry.

I want the object to own that rule. GetRecht returns the character at a zero-based position, and a blank when the text is null or ends before it. For "JNJ" position 1 still gives 'N' and position 5 now gives ' '. For null every position from 0 to 99 gives ' '. Treating a missing entry and a stored blank alike also means the answer does not depend on whether trailing blanks survive a trip through the database, which I would not want to rely on.

I deliberately do not decide what a character means. Nothing in this class says which letter or digit grants something, so a method returning a bare yes or no for a position would be a guess. HatRecht takes the expected character from the caller and compares it exactly, so 'j' and 'J' differ. An enum of named positions would read better, but the names and their order would be invented here, and a wrong one would be worse than none.

For writing, SetRecht replaces one character and leaves the others alone. With "JNJ", writing 'J' at position 1 gives "JJJ", and writing 'J' at position 5 gives "JNJ  J", with two blanks filling the gap. From null, writing 'J' at position 0 gives "J". I pad only as far as the position needs and not to the full 100, so rows are not widened without cause. I also do not trim, because an existing text should keep every character the caller did not ask to change.

When the position already reads as the requested character, SetRecht returns before assigning Rechte. That covers the plain case of the same letter, and also a blank written past the end of a short text, which would otherwise lengthen "JNJ" for no gain and could mark the object as changed. When something does differ, the new text goes through the Rechte property and not the field, so it takes the same SetPropertyValue route the header describes and XPO sees the change like any other.

Positions below 0 or from 100 upwards raise an ArgumentOutOfRangeException for reads and writes alike. Returning a blank for position 100 would hide a caller's mistake, and writing there would build a text longer than the column is declared for. The bound comes from a constant, RechteLaenge, which the Size attribute now uses too, so the declared width and the accepted positions cannot drift apart. Its value is 100, so the declared column size is the same. The blank gets a public name as well, LeeresRecht, so callers can clear a position or test for an empty one without writing a literal of their own.

The alternative would be to turn Rechte itself into a parsed type, with a converter on the column. That would break every caller that reads or assigns the string and would put the stored text at risk, so I leave the property as it is and add methods beside it. The methods and constants carry no mapping attributes and hold no instance state, so the table should look the same to XPO; a schema comparison is a cheap way to confirm that.

One limit deserves a mention. WorkflowBusiness queries these objects through XPQuery, and a plain C# method such as HatRecht will probably not translate into a database condition there. The new methods are meant for objects that are already loaded, and I say so in the comment on Rechte so that nobody puts them into a where clause by mistake. Existing queries do not need to change.

Tests should pin reads at 1 and 5 on "JNJ", a read on null, and HatRecht with a matching letter, a different case and a blank past the end. For writes they should check "JJJ", "JNJ  J", the null start, and that writing a blank at position 5 of "JNJ" leaves the text at three characters. Positions -1 and 100 must throw for all three methods, while 0 and 99 must be accepted. Writing at 99 from null should give a text of exactly 100 characters, which is the edge where an off-by-one in the padding would show.

@@ -1,12 +1,14 @@
 /*
  * Maps table T177 to a year-independent XPO object with the same Tabelle, Id, UgGruppe and Frei
- * columns as CrmAbos, plus a Rechte string of up to 100 characters in C005. Setters route through
- * SetPropertyValue so XPO sees each change, and Ts exposes the fetch-only ts column read-only.
+ * columns as CrmAbos, plus a Rechte string of up to 100 characters in C005. Single positions of
+ * Rechte can be read and written on a loaded object. Setters route through SetPropertyValue so XPO
+ * sees each change, and Ts exposes the fetch-only ts column read-only.
  */
 using DevExpress.Xpo;
 using System.ComponentModel.DataAnnotations;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -16,6 +18,14 @@
     [DisplayForClass(Name = "CrmBerechtigungen", ResourceType = typeof(Ressources.Properties.Resources))]
     public class CrmBerechtigungen : CompanyBaseMesokeyMesoyear
     {
+        /// <summary>
+        /// Declared width of C005, and so the number of positions Rechte can have.
+        /// </summary>
+        public const int RechteLaenge = 100;
+        /// <summary>
+        /// Stands for a position without an entry, whether blank in the text or past its end.
+        /// </summary>
+        public const char LeeresRecht = ' ';
         public CrmBerechtigungen()
             : this(XpoDefault.Session)
         {
@@ -26,12 +36,13 @@
         }
         /// <summary>
         /// Rechte in C005 is declared at 100 characters, wider than the 20-character Rechteflags
-        /// that CrmAbos keeps under the same column name; the text is stored unparsed.
+        /// that CrmAbos keeps under the same column name; the text is stored unparsed. GetRecht,
+        /// HatRecht and SetRecht work on single positions of a loaded object, not inside queries.
         /// </summary>
         private string rechte;
         [Persistent("C005")]
         [DisplayForClass(Name = "Rechte", ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(100)]
+        [Size(RechteLaenge)]
         public string Rechte
         {
             get { return rechte; }
@@ -88,6 +99,44 @@
             get { return tabelle; }
             set { SetPropertyValue("Tabelle", ref tabelle, value); }
         }
+        /// <summary>
+        /// Returns the character at the zero-based position of Rechte, or LeeresRecht when the text
+        /// is null or ends before that position.
+        /// </summary>
+        public char GetRecht(int position)
+        {
+            CheckRechtPosition(position);
+            string text = Rechte;
+            return text != null && position < text.Length ? text[position] : LeeresRecht;
+        }
+        /// <summary>
+        /// True when the position holds exactly the given character; upper and lower case differ.
+        /// </summary>
+        public bool HatRecht(int position, char kennzeichen)
+        {
+            return GetRecht(position) == kennzeichen;
+        }
+        /// <summary>
+        /// Writes one position of Rechte and leaves all others as they are. A shorter text is filled
+        /// with LeeresRecht up to the position; nothing is assigned when the position already matches.
+        /// </summary>
+        public void SetRecht(int position, char kennzeichen)
+        {
+            if (HatRecht(position, kennzeichen))
+            {
+                return;
+            }
+            char[] zeichen = (Rechte ?? string.Empty).PadRight(position + 1, LeeresRecht).ToCharArray();
+            zeichen[position] = kennzeichen;
+            Rechte = new string(zeichen);
+        }
+        private static void CheckRechtPosition(int position)
+        {
+            if (position < 0 || position >= RechteLaenge)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Rechte has positions 0 to " + (RechteLaenge - 1) + ".");
+            }
+        }
 
     }
 }
